When a player has no saved progress yet, or their saved history lacks one of the records, the start-up load of progress fails quietly. A missing value makes the read stop at that point, so records that are present after it are never applied, and a brand-new player's history node loads nothing at all. Loading should apply every record that is present. Any record that is absent or unreadable should keep the value the controllers already hold. That way new players and partly written saves start cleanly instead of losing the data that was there.

Today `execute` fires two reads of the same history node. Each continuation casts the snapshot's value to an `IDictionary` and then runs `int.Parse(historyInfo[key].ToString())` once per record. The first callback does this for battleRecord, chapterRecord and achievementRecord, in that order. The second does it for chapterRecord and currentCheckpoint. The inline comment in the first callback says the snapshot must hold those keys for the lines to succeed. Nothing handles the case where it does not.

That case is ordinary. A player who has never saved has no node, so `task.Result.Value` is null and the `as` cast leaves `historyInfo` null. The first indexer access then throws. A node written before some record existed lacks that key. Reading a missing key through the non-generic dictionary probably yields null, so the `ToString` call throws. Because all of this runs inside `ContinueWith`, the exception is captured by the continuation task and nobody observes it. The visible effect is that assignments stop partway through. Whatever came before the failing key is applied, and whatever comes after it is silently skipped.

Take a node holding chapterRecord 2, achievementRecord 7 and currentCheckpoint 3 but no battleRecord. Under the present lines the first callback throws on its very first statement, so `chapterFinish` and `achievementTotal` never get 2 and 7 even though both are stored. The second callback still sets the chapter index to 2 and the checkpoint to 3. Under the new lines `battleWin` keeps whatever the history data already held, `chapterFinish` becomes 2 and `achievementTotal` becomes 7. The second callback behaves as before.

Now take a player with no node at all. Today both callbacks throw at once and nothing is assigned. The controllers keep their in-memory values, but only by accident. After the change the same values are kept on purpose, and no exception is left inside the tasks. A fully populated node, for example 5, 2, 7 and 3, gives the same assignments before and after.

I want one small private helper that takes the dictionary, a key and a fallback, and returns an int. It returns the fallback when the dictionary is null, when it does not `Contains` the key, when the stored value is null, or when `int.TryParse` rejects the text. Otherwise it returns the parsed number. Both continuations call it for every record. Wrapping each callback in a try/catch would be simpler to write. But it keeps the all-or-nothing-after-the-failure behaviour that causes the partial loads, and it hides real faults together with expected gaps. Checking each key at the point of use would mean repeating the same four conditions five times.

For the fallback I pass the value the target field currently holds, rather than a fixed zero. A freshly made `HistoryData`, like the one the tests build, probably starts at zero anyway, so a new player still starts there. A scene that seeds its controllers differently keeps its seed instead of being overwritten with a number nobody chose. The same holds for `currentChapterIndex` and the chapter's `currentCheckpointIndex`.

Ordering in the second callback matters. The chapter index must be settled before `GetCurrentChapter` is asked for the chapter whose checkpoint is being restored. That stays true: the index is read first, and only then is the chapter fetched once into a local and its checkpoint read with its own current value as fallback. Assigning through the local is safe, because the existing code already assigns a field on the returned object, which would not compile if it were a struct. The independence of the two callbacks is unchanged, and so is the header's note that no order between them can be assumed.

There are edge cases. A value stored as a non-integral number, say 3.5, fails `TryParse` and now keeps the fallback, where before it threw. A value stored as a large integer that does not fit an int behaves the same way. Values that come back boxed as long still turn into text like "5" and parse as before. No stored format, key name or database path changes, so whatever writes these records is unaffected. The public members used by the scene setup, the battle coroutine and the database tests keep their names and behaviour. The comment stating that the keys must be present becomes false, so I reword it and extend the header to describe the fallback.

A test should pin down three things. First, a snapshot missing battleRecord still delivers chapterRecord and achievementRecord into the history data. Second, a null snapshot leaves every field at its prior value. Third, a fully populated snapshot still produces exactly the stored numbers, including the checkpoint landing on the chapter named by chapterRecord.

@@ -3,7 +3,9 @@
  * data controllers, and forwards battle queries to the battle controller. Two separate reads of
  * the same history node complete independently, so no order between the two callbacks can be
  * assumed. The values it reads are the ones FirebaseScript writes under battleRecord,
- * chapterRecord and currentCheckpoint.
+ * chapterRecord and currentCheckpoint. A player with no saved node, or a node that lacks one of
+ * these records, is still loaded: each missing or unreadable record keeps the value the
+ * controller already holds instead of stopping the rest of the read.
  */
 using Firebase.Database;
 using System.Collections;
@@ -41,11 +43,11 @@
                     //Cast DataSnapshot as Firebase's built-in IDictionary which will keep the history and progress information (battle_win, chapter_complete, achievement_total)
                     IDictionary historyInfo = task.Result.Value as System.Collections.IDictionary;
                     // Database numbers come back boxed, so each one is turned into text and
-                    // parsed; the snapshot must hold battleRecord, chapterRecord and
-                    // achievementRecord for these lines to succeed.
-                    historyController.historyData.battleWin = int.Parse(historyInfo["battleRecord"].ToString());
-                    historyController.historyData.chapterFinish = int.Parse(historyInfo["chapterRecord"].ToString());
-                    historyController.historyData.achievementTotal = int.Parse(historyInfo["achievementRecord"].ToString());                    
+                    // parsed. A record that is missing or unreadable keeps the value already in
+                    // historyData, so a player without saved progress starts from those values.
+                    historyController.historyData.battleWin = ReadRecord(historyInfo, "battleRecord", historyController.historyData.battleWin);
+                    historyController.historyData.chapterFinish = ReadRecord(historyInfo, "chapterRecord", historyController.historyData.chapterFinish);
+                    historyController.historyData.achievementTotal = ReadRecord(historyInfo, "achievementRecord", historyController.historyData.achievementTotal);
                 }
             });
 
@@ -57,13 +59,33 @@
                 {
                     //Cast DataSnapshot as Firebase's built-in IDictionary which will have the chapterRecord & currentCheckpoint
                     IDictionary historyInfo = task.Result.Value as System.Collections.IDictionary;
-                    dataController.applicationData.currentChapterIndex = int.Parse(historyInfo["chapterRecord"].ToString());
+                    // A missing chapterRecord keeps the current chapter index.
+                    dataController.applicationData.currentChapterIndex = ReadRecord(historyInfo, "chapterRecord", dataController.applicationData.currentChapterIndex);
                     // Must follow the chapter index assignment above, because GetCurrentChapter
                     // resolves the chapter from that index and the saved checkpoint belongs to
-                    // that chapter.
-                    dataController.GetCurrentChapter().currentCheckpointIndex = int.Parse(historyInfo["currentCheckpoint"].ToString());                    
+                    // that chapter. A missing currentCheckpoint keeps that chapter's checkpoint.
+                    var currentChapter = dataController.GetCurrentChapter();
+                    currentChapter.currentCheckpointIndex = ReadRecord(historyInfo, "currentCheckpoint", currentChapter.currentCheckpointIndex);
                 }
             });        
+    }
+
+    // Reads one whole-number record from a history snapshot. The snapshot is null when the
+    // player has no saved node yet, and a key is absent when that record was never written.
+    // In both cases, and when the stored value does not read as a whole number, the fallback
+    // is returned so that one missing record does not stop the others from loading.
+    private static int ReadRecord(IDictionary historyInfo, string key, int fallback)
+    {
+        if (historyInfo == null || !historyInfo.Contains(key) || historyInfo[key] == null)
+        {
+            return fallback;
+        }
+        int value;
+        if (int.TryParse(historyInfo[key].ToString(), out value))
+        {
+            return value;
+        }
+        return fallback;
     }
 
     public void StartBattle()
